When no drive factory can load or connect a profile, the caller gets a blank CommunicationFailureException. Whatever the factories reported on the way, including whether the connection itself failed, is lost, so a port that could not be opened looks the same as a profile nobody supports. Cancelling has a similar problem: if a factory answers cancellation with a communication failure that is skipped, the remaining factories are still tried and the caller is told communication failed. Report the failure that actually happened, and report cancellation as cancellation. Exception types for ordinary failures and the order of factories must stay the same.

Both profile methods walk the factories, swallow the failures they regard as skippable, and finish with `throw new CommunicationFailureException()`. The catch bodies are empty, so by the time that last statement runs nothing remains of what any factory said. The exception that reaches the caller is built from no information at all: no message from the factory, no stack trace into it, and no `ConnectionFailed` value that any factory set.

That last property matters most. `LoadFromProfile` itself filters on `!comFailure.ConnectionFailed`, so the flag is clearly meant to separate "the link could not be made" from "the link was made, but this is not a device I know". `MakeConnectionForProfile` catches every `CommunicationFailureException` whatever the flag says, and then replaces it with a fresh one. Whichever value the parameterless constructor leaves in the flag, it is a default and not an observation.

Take two factories and a call to `MakeConnectionForProfile`. The first throws a failure with `ConnectionFailed` true, the second throws `UnsupportedCommunicationProfile`. Today both are swallowed and the caller receives a new, empty exception. With the change the first factory's own exception comes out, with `ConnectionFailed` still true and its message intact. The type the caller catches is the same, so a handler for `CommunicationFailureException` keeps working and simply has something to look at.

When several factories fail, one failure has to be chosen. I keep the first, because the factories are asked in the order given and the earliest is the preferred one. The exception to that is a failure with `ConnectionFailed` true, which replaces a kept one where the flag is false. `LoadFromProfile` already treats a failed connection as decisive by letting it through at once, so giving it precedence in the other method follows the same judgement. A sequence of false then true therefore reports the second failure, while true then false reports the first.

In `LoadFromProfile` the filter means only failures with the flag false are ever skipped, so there the rule reduces to "the first one". I still use the same helper in both methods, since two slightly different selection rules would be easy to let drift apart.

An obvious alternative is to make `MakeConnectionForProfile` use the same filter as `LoadFromProfile` and let a failed connection escape immediately. I reject that because its comment states that every communication failure moves on to the next factory, and a later factory may well succeed where an earlier one could not connect. Stopping early would turn connections that work today into failures. The defect is in what is reported after the walk, not in how far the walk goes.

Another option is to gather everything into an `AggregateException`. That would change the type callers catch, which is a far larger break than this problem justifies. Wrapping the failure as an inner exception of a new `CommunicationFailureException` would keep the type, but the outer flag would again be a default, and I would have to check which constructors that class offers. Rethrowing the caught object avoids both problems.

A plain `throw keptFailure` after the loop would restart the stack trace at this class and lose the part that points into the factory. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace, and it comes from the standard library for one more using directive. The compiler does not treat that call as ending the method, so the existing `throw new CommunicationFailureException()` stays after it. It also serves the case where there is nothing to rethrow.

That case is real: every factory may answer `UnsupportedCommunicationProfile`, or there may be no factories. No communication was attempted that could be quoted, and callers get a new `CommunicationFailureException` today, so they go on getting exactly that. Surfacing the unsupported-profile exception might be more precise, but it would be a different type reaching handlers that probably expect the current one.

Cancellation is the other way the outcome is misreported. The token is passed to each factory, but nothing in the loops looks at it. If a factory throws `OperationCanceledException`, neither catch matches and it propagates correctly. If a factory instead turns the interrupted exchange into a `CommunicationFailureException` with the flag false, the loop swallows it and hands the next factory a token that is already cancelled. With two such factories the user cancels once, both are tried, and the result reads as a communication failure.

I check the token directly after the catch clauses. A successful attempt returns from inside the `try`, so reaching that point means a factory has just been skipped. This covers the last factory too, which a check at the top of the loop would miss. It also leaves the first attempt alone: a token cancelled before the call still reaches the first factory as it does now, and a factory that completes anyway still has its result returned. In the example above the second factory is no longer asked, and the caller sees `OperationCanceledException`.

One path remains deliberately untouched. In `LoadFromProfile` a failure with `ConnectionFailed` true is not skipped, so it still leaves at once even if the token has been cancelled meanwhile. In `MakeConnectionForProfile` the same failure is skipped, so a cancelled token wins there. Callers could already receive `OperationCanceledException` from either method through a factory that throws it, but whether each of them handles it sensibly still has to be checked, the serial watcher that holds the root factory first of all.

The desktop program registers the root factory as a singleton, so several profiles could be tried through the same instance at once. The kept failure therefore has to be a local in each call and never a field, otherwise one port's failure could be reported for another. The two helpers are private, static and stateless for the same reason. No signature changes, and the file's opening comment, which now only says that the methods throw, needs to state what they throw.

Tests should use stub factories and compare the thrown object by reference. For `MakeConnectionForProfile` they should pin down true then unsupported, false then true, true then false, and two false failures where the first must win, plus a failure followed by a success that still returns the connection. For `LoadFromProfile` they should cover a skipped failure coming back with its flag false. For both, all-unsupported must yield a new `CommunicationFailureException`, and a stub that cancels the token before throwing a skippable failure must lead to `OperationCanceledException` with the next stub never called.

@@ -2,7 +2,10 @@
  * Forwards each drive operation to the injected drive factories, in the order given, and returns
  * the first result that succeeds. Loading and connecting skip factories that reject the profile or
  * the file format; the two profile methods also differ in which communication failures they skip.
- * When no factory succeeds, they throw. The firmware-upgrader lookup returns null instead of
+ * When no factory succeeds, they throw. The profile methods then rethrow the most telling
+ * communication failure they skipped, or a new one if there was none to keep; if cancellation has
+ * been requested when a factory is skipped, they stop there with an OperationCanceledException
+ * instead of trying the next one. The firmware-upgrader lookup returns null instead of
  * throwing. Profile claims are collected from every factory rather than stopping at the first.
  */
 using SYVETEC.MagExplorer.PluginManager.Coms.Profile;
@@ -16,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -64,8 +68,18 @@
         throw new UnrecognizedFileFormat();
     }
 
+    /// <summary>
+    /// Returns the drive from the first factory that can load the profile. When every factory is
+    /// skipped, the first skipped communication failure is rethrown; if all of them rejected the
+    /// profile as unsupported, a new CommunicationFailureException is thrown.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation had been requested when a factory was skipped.
+    /// </exception>
     public async ValueTask<IDisposableReferenceHandle<Drive>> LoadFromProfile(ComProfile profile, TaskProgressReporterBuilder reporter, CancellationToken cancellation)
     {
+        CommunicationFailureException keptFailure = null;
+
         foreach (var factory in DriveFactories)
         {
             try
@@ -76,19 +90,35 @@
             }
             catch (CommunicationFailureException comFailure) when (!comFailure.ConnectionFailed)
             {
-
+                keptFailure = MoreTellingFailure(keptFailure, comFailure);
             }
             catch (UnsupportedCommunicationProfile)
             {
 
             }
+
+            // Reached only when the factory was skipped. A factory may report an interrupted
+            // exchange as a communication failure, so the token decides whether to go on.
+            cancellation.ThrowIfCancellationRequested();
         }
 
+        RethrowIfKept(keptFailure);
         throw new CommunicationFailureException();
     }
 
+    /// <summary>
+    /// Returns the connection from the first factory that can make one. When every factory is
+    /// skipped, the first failure with ConnectionFailed true is rethrown, or else the first
+    /// communication failure; if all of them rejected the profile as unsupported, a new
+    /// CommunicationFailureException is thrown.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation had been requested when a factory was skipped.
+    /// </exception>
     public async ValueTask<SlimDrive> MakeConnectionForProfile(ComProfile profile, CancellationToken cancellation = default)
     {
+        CommunicationFailureException keptFailure = null;
+
         foreach (var factory in DriveFactories)
         {
             try
@@ -97,13 +127,19 @@
                 // next factory.
                 return await factory.MakeConnectionForProfile(profile, cancellation);
             }
-            catch (CommunicationFailureException)
+            catch (CommunicationFailureException comFailure)
             {
+                keptFailure = MoreTellingFailure(keptFailure, comFailure);
             }
             catch (UnsupportedCommunicationProfile)
             {
             }
+
+            // As in LoadFromProfile, reached only when the factory was skipped.
+            cancellation.ThrowIfCancellationRequested();
         }
+
+        RethrowIfKept(keptFailure);
         throw new CommunicationFailureException();
     }
 
@@ -134,4 +170,30 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Chooses which of two skipped failures to report. The earlier one wins, because factories are
+    /// asked in order of preference, unless only the later one says that the connection failed.
+    /// </summary>
+    private static CommunicationFailureException MoreTellingFailure(CommunicationFailureException kept, CommunicationFailureException next)
+    {
+        if (kept == null)
+        {
+            return next;
+        }
+
+        return !kept.ConnectionFailed && next.ConnectionFailed ? next : kept;
+    }
+
+    /// <summary>
+    /// Rethrows the kept failure with the stack trace of the factory that raised it. Returns
+    /// normally when no failure was kept.
+    /// </summary>
+    private static void RethrowIfKept(CommunicationFailureException kept)
+    {
+        if (kept != null)
+        {
+            ExceptionDispatchInfo.Capture(kept).Throw();
+        }
+    }
 }
